Creating mappings automatically gives no feedback. AutoCreateMappings goes through clients, suppliers and GL accounts and stores a mapping for each one that lacks it, but the caller gets nothing back. A screen that starts it cannot tell the user whether two hundred mappings were added or none, or which kind they were.

Let the caller learn, after a run, how many mappings were created for clients, for suppliers and for GL accounts, and how many in all. Entities that already had a mapping must not count. Which mappings get created must stay as it is, and existing calls must keep working.

AutoCreateMappings is declared void. It walks three lists, and whenever an entity has no mapping yet it fills an AccBSMapping, queues it with InsertOnSubmit and commits it with SubmitChanges. The knowledge of what was added exists at exactly that moment, once per pass through the inner block, and then it is dropped. Nothing in the method keeps a tally, so the caller has no way to tell a run that did a lot from a run that did nothing.

The import form calls this method as a plain statement. For a user, the difference matters: a run that adds nothing probably means everything is already mapped, while a run that adds many rows means there are new mappings to review. A caller could load all mappings before and after and compare the two lists, but that is two extra queries for something the method already knows, and it would also pick up rows that another user adds in the meantime.

I want the counts split by kind. A single int would be the smallest change, but it would hide the most useful part, since new GL accounts and new clients are likely to be handled differently afterwards. The method already treats the three kinds in separate loops, so a small class with Clients, Suppliers and GLAccounts, plus a computed Total, follows its shape. Out parameters would break the existing call, and they would force a caller who only wants the sum to declare three variables. The Classes region already holds BankStatementList, a plain property class, so the new type sits there in the same style.

Each count goes up directly after SubmitChanges and not before it. If the commit throws, that row is never counted, so the numbers always describe rows that were really written. Counting at InsertOnSubmit would be wrong in principle, because at that point the row is only pending. I also don't want to derive the counts from the list lengths, since those include the entities that are skipped.

Take three clients of which one is already mapped, two suppliers that are both mapped, and five GL accounts that are all new, with distinct codes. Today the run writes seven rows and returns nothing. With the change it writes the same seven rows and returns Clients 2, Suppliers 0, GLAccounts 5 and Total 7. Running it again straight away writes nothing, and the caller now sees a Total of 0 where before both runs looked identical.

Repeated codes are the case worth a thought. The summary says that each insert is submitted straight away, so a code appearing twice in one list is found by the second check and inserted only once. Because the count sits next to the commit, such a code also counts once: a client list holding one new code twice gives Clients 1, not 2. I extend that sentence in the summary to say so, since it is the sort of thing a reader would otherwise have to work out.

A failure part way through stays an exception, as it is now. The rows committed before it remain in the database and the caller gets no counts for them. Returning a partial result would mean catching the exception here, which would change what callers get, so I leave it alone and state it in the summary. Going from void to a returned object is harmless for the existing statement call, which simply ignores the value; anything built separately against this class would need a rebuild.

A test should run against a database with a known mix of mapped and unmapped entities and pin down the count for each kind, the total, and that the total equals the growth in stored mappings. A second run should return zero for all of them, and a list with a repeated new code should count it once. The fields written to each mapping need to match what is stored today, since only the reporting is new.

@@ -167,6 +167,30 @@
             /// </summary>
             public int MappingID { get; set; }
         }
+        /// <summary>
+        /// Tells how many mappings one run of AutoCreateMappings added, split by kind of entity.
+        /// Entities that already had a mapping are not counted.
+        /// </summary>
+        public class MappingsCreated {
+            /// <summary>
+            /// Mappings added for clients
+            /// </summary>
+            public int Clients { get; set; }
+            /// <summary>
+            /// Mappings added for suppliers
+            /// </summary>
+            public int Suppliers { get; set; }
+            /// <summary>
+            /// Mappings added for GL accounts
+            /// </summary>
+            public int GLAccounts { get; set; }
+            /// <summary>
+            /// Mappings added in all; 0 means that the run changed nothing.
+            /// </summary>
+            public int Total {
+                get { return Clients + Suppliers + GLAccounts; }
+            }
+        }
         #endregion
         /// <summary>
         /// Matches on trimmed entity number together with the type code, so the same number can
@@ -207,9 +231,14 @@
         /// Goes through clients, then suppliers, then GL accounts. Each IsMappingInDB call opens
         /// its own context and queries the database, and each insert is submitted straight away.
         /// Because of this, a code that appears twice in one list is found by the second check and
-        /// inserted only once.
-        /// </summary>
-        public static void AutoCreateMappings() {
+        /// inserted and counted only once.
+        /// Returns how many mappings were added for each kind. When a call fails part way, the
+        /// exception reaches the caller and no counts are returned, but the mappings submitted
+        /// before it stay in the database.
+        /// </summary>
+        public static MappingsCreated AutoCreateMappings() {
+            MappingsCreated Created = new MappingsCreated();
+
             using (AccoutingLINQDataContext context = new AccoutingLINQDataContext()) {
                 List<Classes.Clients.ClientList> Clientlist = Classes.Clients.ListClients(LLConnection.GetConnection());
 
@@ -229,6 +258,8 @@
                         // Committing inside the loop is what lets the next IsMappingInDB call, on
                         // its separate context, see this row.
                         context.SubmitChanges();
+                        // Counted only after the commit, so a failed insert is never included.
+                        Created.Clients++;
                     }
                 }
 
@@ -246,6 +277,7 @@
                         Mapping.JournalsID = 0;
                         context.AccBSMappings.InsertOnSubmit(Mapping);
                         context.SubmitChanges();
+                        Created.Suppliers++;
                     }
 
                 }
@@ -267,10 +299,13 @@
                         Mapping.JournalsID = 0;
                         context.AccBSMappings.InsertOnSubmit(Mapping);
                         context.SubmitChanges();
+                        Created.GLAccounts++;
                     }
 
                 }
             }
+
+            return Created;
         }
 
 
